The class has two public ways to stop the accounts hub connection, `Stop` and `StopAccountHub`. Both carry their own copy of the same stop sequence. That sequence has an ordering rule: the stop-request flag must be set before the connection stops. With two copies, a future change to one can drift from the other and reintroduce an unwanted reconnect. Both entry points should share one implementation and behave exactly as they do today, including their log text.

Today `Stop` and `StopAccountHub` are line-for-line the same apart from the log message. Each sets `_stopRequested = true`, calls `_hub.Connection.Stop()` and returns true. If anything throws, each logs "BACKEND - AccountsClient: Exception in " followed by its own name, a newline and the exception, then returns false. The order inside matters because the closed handler checks `_stopRequested` to tell a deliberate stop from a dropped connection. Only `Stop` carries the comment explaining that rule; `StopAccountHub` repeats the code without it. This is exactly the kind of duplicate where one copy gets fixed or reordered and the other does not.

I plan to move the body into one private method that takes the operation name and uses it only to build the log line. Both public methods become one-line calls that pass "Stop" and "StopAccountHub". The logged text then stays identical for each caller. The ordering comment moves to the shared method, so it covers both paths and no longer sits on only one of them.

There are other options. I could have `StopAccountHub` simply call `Stop`, but its failures would then be logged as "Exception in Stop", which changes a diagnostic text people may search for. I could also fold the two start methods together. They differ in substance, though: one awaits and one blocks with `Wait()`, and the blocking one exists because the interface start is synchronous. Merging them is a separate question and does not belong in this change. Passing the name as a string is the smallest way to keep both log texts exact without adding a new type.

Edge cases stay as they are. If `InitConnection` failed before `_hub` was created, `_hub` is null. Today `Stop()` sets `_stopRequested` to true, hits a NullReferenceException on `_hub.Connection`, logs "BACKEND - AccountsClient: Exception in Stop" plus the exception, and returns false. With the shared method the flag is still set first, the same exception is caught, the same line is logged and false is returned. For `StopAccountHub()` the log line keeps "StopAccountHub". On a live connection, both methods today set the flag, stop the connection and return true. Afterwards, `IsConnected` reports false because the state is no longer Connected. That holds unchanged, and the existing test that calls `accounts.Stop()` and then checks `accounts.IsConnected` is false still applies.

The public names, signatures and return values are untouched, so the interface and external callers need nothing. Nothing else in the class calls either method. A useful test would call `StopAccountHub()` on a started client and check that it returns true, that `IsConnected` is false and that no rebuild follows the closed event. That pins down the flag ordering for the path that currently has no comment guarding it.

@@ -445,6 +445,14 @@
 
         public bool Stop()
         {
+            return StopConnection("Stop");
+        }
+
+        /// <summary>
+        /// Shared by Stop and StopAccountHub. The operation name only labels the log line.
+        /// </summary>
+        private bool StopConnection(string operation)
+        {
             bool result = false;
             try
             {
@@ -456,7 +464,7 @@
             }
             catch (Exception ex)
             {
-                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in Stop" + Environment.NewLine + ex.ToString());
+                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in " + operation + Environment.NewLine + ex.ToString());
             }
             return result;
         }
@@ -785,18 +793,7 @@
 
         public bool StopAccountHub()
         {
-            bool result = false;
-            try
-            {
-                _stopRequested = true;
-                _hub.Connection.Stop();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in StopAccountHub" + Environment.NewLine + ex.ToString());
-            }
-            return result;
+            return StopConnection("StopAccountHub");
         }
     }
 }
